The only test for the CSV job-set log builds its localization service and logger inline and spells out the same scan job set twice, with the name, creation time and header text written into the test body. That makes a second scenario costly to add, so one basic behaviour of a per-day log goes unchecked: two sets that end on the same day should each get their own row under a single header. I want the shared setup written once, the existing case kept exactly as strict as it is, and that second case covered.

The test class has one fact, EndedSetIsOneRowOfTheDayFile. In its body it creates a LocalizationService with the "en" culture, adds the GUI resources and passes the service with the temp folder to a new JobSetCsvLogger. It then builds two LoggedJobSet instances by hand. Both carry the name "JobSet.ScanRD2SDevices" and the creation time 2024-03-05 14:07:09 UTC, and differ only in status, Details and Duration. The expected lines, header included, are written out as literals inside the Assert.Equal call.

None of this is wrong, but all of it belongs to the one test. The three lines of logger setup and the long object initializers would have to be copied into any second fact, and the header string would then stand in two places. The first test that needs the same set ending twice on one day would double the noise.

The scenario I want covered is the one the daily file exists for. The file name comes from today's UTC date, so every set logged today should probably go into one file: one header at the top, then a row for each ended set in the order they were logged. The current fact only shows that a running set adds no row before a completed one. It never shows a file holding more than one row, so a logger that rewrote the file on each log, or wrote the header again before each row, would still pass.

I am moving the setup into members of the test class. A private CreateLogger helper returns the logger with the English localization already loaded. A static helper, ScanSet, builds the scan set from a status, optional Details and a duration in seconds, and always uses the fixed name and a shared Created timestamp. A Header constant holds the column line. I am keeping LoggedJobSet as it is. It is the test double the logger reads, and changing it is not the point here. A factory beside it is enough.

I thought about turning the fact into a Theory with inline data, but the two cases make different claims. One says a running set adds no row and the other says two ended sets add two rows, and their expected files differ in length. Two facts over shared helpers read more clearly than a parameter table. I also considered fixture-level state, with the logger created in the constructor, but a local CreateLogger call keeps each test readable from top to bottom.

I need to check that the existing fact stays exactly as strict. Before, the running set had Details null and Duration at its default, and the completed set had Details "COM3" and Duration TimeSpan.FromSeconds(65). ScanSet(JobStatus.Running) defaults details to null and seconds to 0, and TimeSpan.FromSeconds(0) equals default(TimeSpan), so the first set is the same as before. ScanSet(JobStatus.Completed, "COM3", 65) matches the second. The expected array is still the header followed by "2024-03-05 14:07:09Z;Scan R/D+/S+ devices;COM3;;Completed;01:05", with Header standing in for the same text, so no assertion gets looser.

For the new fact, EachEndedSetAddsItsOwnRowUnderOneHeader logs ScanSet(Completed, "COM3", 65) and then ScanSet(Completed, "COM4", 5). The first row is the one above. The second should differ only in Details and Duration. Since 65 seconds shows as 01:05, minutes and seconds, 5 seconds should show as 00:05. The expected file is the header, the COM3 row, then "2024-03-05 14:07:09Z;Scan R/D+/S+ devices;COM4;;Completed;00:05". That assertion pins down three things: rows are appended, the order is kept and the header is not repeated.

Cleanup needs no change. Dispose deletes DayFile, and both facts write only to that file in their own GUID folder, because the name depends on today's date rather than on Created. The shared Created value keeps both tests off the real clock for the row content. The one date-sensitive point is still DayFile itself, which is read at assertion time as it is now.

The comments in the existing test still describe what it checks, so they stay next to the calls they explain. The new fact gets a short comment saying why both rows are expected in one file. Nothing outside this test class uses these helpers, and no production type changes.

@@ -19,6 +19,16 @@
         /// hex digits of the GUID in its name.
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "nccm-csv-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The column line every day file starts with.
+        /// </summary>
+        private const string Header = "Date;Action;Details;Details2;Status;Duration";
+
+        /// <summary>
+        /// The creation time shared by the logged sets; it only shows up in the rows.
+        /// </summary>
+        private static readonly DateTime Created = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc);
 
         /// <summary>
         /// The job set as the logger reads it (JobSet itself needs WPF's dispatcher).
@@ -55,26 +65,57 @@
         /// </summary>
         private string DayFile => $"{new DirectoryInfo(_directory).FullName}\\{DateTime.UtcNow.Date:yyyy-MM-dd}.csv";
 
+        /// <summary>
+        /// A logger writing into this test's folder with the English action names loaded.
+        /// </summary>
+        private JobSetCsvLogger CreateLogger()
+        {
+            var localization = new LocalizationService { CurrentCulture = CultureInfo.GetCultureInfo("en") };
+            localization.AddResources(Resources.ResourceManager);
+            return new JobSetCsvLogger(_directory, localization);
+        }
+
+        /// <summary>
+        /// A device scan set created at <see cref="Created"/>, leaving Details2 empty.
+        /// </summary>
+        private static LoggedJobSet ScanSet(JobStatus status, string details = null, int durationSeconds = 0) =>
+            new LoggedJobSet { Name = "JobSet.ScanRD2SDevices", Details = details, Status = status, CreationDateTime = Created, Duration = TimeSpan.FromSeconds(durationSeconds) };
+
         [Fact]
         public void EndedSetIsOneRowOfTheDayFile()
         {
-            var localization = new LocalizationService { CurrentCulture = CultureInfo.GetCultureInfo("en") };
-            localization.AddResources(Resources.ResourceManager);
-            var logger = new JobSetCsvLogger(_directory, localization);
-            var created = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc);
+            var logger = CreateLogger();
 
             // The set is logged first while Running and then as Completed, yet the file holds only
             // the header and one row, so a running set adds no row.
-            logger.Log(new LoggedJobSet { Name = "JobSet.ScanRD2SDevices", Status = JobStatus.Running, CreationDateTime = created });
-            logger.Log(new LoggedJobSet { Name = "JobSet.ScanRD2SDevices", Details = "COM3", Status = JobStatus.Completed, CreationDateTime = created, Duration = TimeSpan.FromSeconds(65) });
+            logger.Log(ScanSet(JobStatus.Running));
+            logger.Log(ScanSet(JobStatus.Completed, "COM3", 65));
 
             // The row holds the creation time to the second with a trailing Z, the localized
             // action name, the Details, an empty Details2 and the status. The 65 seconds of
             // Duration appear as 01:05.
             Assert.Equal(new[]
             {
-                "Date;Action;Details;Details2;Status;Duration",
+                Header,
                 "2024-03-05 14:07:09Z;Scan R/D+/S+ devices;COM3;;Completed;01:05"
+            }, File.ReadAllLines(DayFile));
+        }
+
+        [Fact]
+        public void EachEndedSetAddsItsOwnRowUnderOneHeader()
+        {
+            var logger = CreateLogger();
+
+            // Both sets end on the same day, so their rows go into the one day file, in the order
+            // they were logged, below a single header.
+            logger.Log(ScanSet(JobStatus.Completed, "COM3", 65));
+            logger.Log(ScanSet(JobStatus.Completed, "COM4", 5));
+
+            Assert.Equal(new[]
+            {
+                Header,
+                "2024-03-05 14:07:09Z;Scan R/D+/S+ devices;COM3;;Completed;01:05",
+                "2024-03-05 14:07:09Z;Scan R/D+/S+ devices;COM4;;Completed;00:05"
             }, File.ReadAllLines(DayFile));
         }
     }
